When a test gives Boxes the wrong answers, it hangs instead of failing. This happens when a box opens after the queued answers are used up, when the box has no button with the queued text, or when it has no buttons at all. The timer tick throws while the box is still open, so ShowDialog never returns and the test thread never finishes. Instead, such a box should be closed, and the test should fail when its Boxes is disposed. The failure message should say which box went unanswered and why.

Boxes answers the program's modal forms from a Windows Forms timer that ticks every 100 milliseconds on the test thread. It also ticks inside the modal loop of whatever ShowDialog is blocking the test code. Each tick walks the open forms and skips any that are not modal, are hidden or are already in the done set. It records each remaining form's msgbox_text field or its title in Texts. Then it collects the form's direct Button controls and picks one. A lone button is clicked without using an answer. Otherwise the next queued answer is dequeued, and the button with that text is found with First.

The comment above that choice already admits that an empty queue throws. In fact three cases throw. Queue.Dequeue throws when a box with two or more buttons arrives after the answers are spent. First throws when no button carries the dequeued text. With no buttons at all, one of those two throws, depending on whether an answer was left.

The throw happens inside a timer tick. That means it happens in the middle of the modal loop that keeps the box up. The box stays open, so ShowDialog does not return, and the test body stays blocked in the program's call. What becomes of the exception depends on how the program sets up Windows Forms exception handling, which I still have to check. The usual default shows the framework's own exception dialog, which is another modal form that Boxes would then try to answer. Either way, Ui.Run's Join waits on a thread that never finishes. The forms are never disposed and the next test never starts. A mistake in a test's answer list turns into a hung run with no message, which is about the worst way for it to show up.

I want Boxes to take each of these cases calmly. It should close the box so the program's call returns. It should note which box it was and why, and at the end of the using block the test should fail with those notes.

Closing is the right way to unblock. When a modal form is closed, its ShowDialog returns with DialogResult.Cancel, the same as dismissing the box from its title bar. So the program carries on along its cancel path, and Boxes needs no extra button to click. I considered clicking some default button, such as the last one or one labelled No. That would hide the mistake behind a plausible answer, and the test might even pass. Closing plus a recorded failure keeps the outcome honest.

I do not want to fail at the moment of the problem, for the same reason the present code hangs: any exception in the tick happens inside the modal loop. The note has to be kept and reported later, on the test's own flow.

Dispose is where a Boxes ends, because every test wraps it in a using block, and so does Ui.Exit. Dispose first disposes the timer, so no tick can add a note after the check. Then it asserts that the list of failures is empty, with the notes joined one per line as the message. That uses Assert.True with a message, the same way Ui.Wait reports its timeout. So the failure surfaces like any other assertion, and Ui.Run rethrows it on xUnit's thread with its stack trace.

One consequence is that Dispose can now throw. If the test body is already throwing from inside the using block, the failure from Dispose replaces that exception. I accept that. It only happens when a box really went unanswered, and that unanswered box is most likely what derailed the test in the first place.

The selection logic becomes explicit. A box with no buttons is noted as having none, and no answer is used up for it. That keeps the queue in step for the boxes that follow. A box with one button is still clicked directly. A box with more buttons dequeues only if the queue has anything left; otherwise it is noted as having no answer left. After dequeuing, FirstOrDefault replaces First. When no button matches, the note names the wanted text and lists the texts of the buttons the box does have, in the order the box holds them. That is usually enough to see the typo or the wrong box at a glance.

A small helper writes the note from the text just recorded in Texts and then closes the form. The box's text is always added to Texts before the buttons are looked at, so the last entry is that box's text. Texts keeps growing exactly as it does today, including for boxes that end up closed. So tests asserting on Texts see the same lists as before. For the boxes these tests answer correctly, the behaviour is unchanged: same clicks, same answers consumed, same order.

The done set already keeps a box that is still visible at the next tick from being handled twice. That matters more now, because a closed box might linger for a tick before it hides. I update the comment about skipping forms so that it covers boxes that were closed as well as answered. I also update the class summary, the constructor remark about ShowDialog, and the file's opening description of the timer. All three speak only of answering, and the comment on the selection no longer says that an empty queue throws.

Two examples show the difference. Suppose a test holds new Boxes("Yes") while the program asks two Yes/No questions in a row. Today the first tick answers Yes to the first box. At the second box Dequeue throws, the box stays up, and the run hangs. With the change, the second box is closed and the program sees Cancel there. When the using block ends, the test fails with one line: Box, then that box's text in quotes, then was closed unanswered: no answer was left for it. The second example is new Boxes("OK") against a box whose buttons read Yes and No. Today First throws and the test hangs. With the change, the note ends with it has no button "OK", only followed by the two button texts in quotes.

Nothing outside Boxes has to change. Ui.Exit still answers Yes and then asserts that main is disposed. Its Boxes now also checks that the exit prompt was answered, which sharpens it. The tests that pass an empty answer list only meet one-button boxes or none, so they keep recording texts as before. A check left out on purpose is any complaint about answers left unused in the queue. That would be a different rule, and it could fail tests that queue answers for boxes that appear conditionally.

A test for the helper itself should open a private modal form with two buttons while holding an empty Boxes. It should check that ShowDialog returns Cancel, that the form's text is in Texts, and that disposing the Boxes throws an assertion failure naming the box and "no answer was left for it". A second case should queue a text that matches none of the buttons and check that the listed button texts appear in the message. A third should use a form with no buttons and an answer queued, check that the note says it has no buttons, and check that the answer is still available for the next box.

@@ -1,8 +1,9 @@
 /*
  * Lets the tests drive the program's Windows Forms as a user would. Each test body runs on its own
  * STA thread, private fields and menu items are reached by reflection, and main is pointed at a
- * temporary folder as its executable's. A timer answers modal boxes. Parallel tests are off
- * because they share open forms, the registry and the mail server.
+ * temporary folder as its executable's. A timer answers modal boxes, and closes any box it has no
+ * answer for, so the test fails when its Boxes are disposed instead of hanging in ShowDialog.
+ * Parallel tests are off because they share open forms, the registry and the mail server.
  */
 using System;
 using System.Collections.Generic;
@@ -128,17 +129,23 @@
         }
     }
 
-    /// <summary>Answers the modal boxes that the program opens, in turn, and keeps their texts.</summary>
+    /// <summary>
+    /// Answers the modal boxes that the program opens, in turn, and keeps their texts. A box that
+    /// cannot be answered is closed and noted, and Dispose fails the test with every such note.
+    /// </summary>
     class Boxes : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+        /// <summary>One line per box that was closed unanswered, saying which box and why.</summary>
+        readonly List<string> failures = new List<string>();
         readonly Queue<string> answers;
         readonly HashSet<Form> done = new HashSet<Form>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         /// <summary>
         /// The Windows Forms timer ticks on this thread, also inside a modal box's own loop, which
-        /// is how boxes get answered while ShowDialog blocks the test code.
+        /// is how boxes get answered, or closed when they cannot be, while ShowDialog blocks the
+        /// test code.
         /// </summary>
         public Boxes(params string[] answers)
         {
@@ -152,8 +159,9 @@
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
-                // Skips forms that are not modal, are hidden or were already answered. The done
-                // set keeps a box still open at the next tick from being clicked twice.
+                // Skips forms that are not modal, are hidden or were already answered or closed.
+                // The done set keeps a box still open at the next tick from being clicked or
+                // closed twice.
                 if (!f.Modal || !f.Visible || !done.Add(f)) continue;
                 // A form with a private msgbox_text field is recorded by that text, any other by
                 // its title.
@@ -161,16 +169,52 @@
                 Texts.Add(text != null ? (string)text.GetValue(f) : f.Text);
                 List<Button> buttons = f.Controls.OfType<Button>().ToList();
                 // A lone button is clicked without using an answer. Otherwise the next queued
-                // answer picks the button by its text, and an empty queue throws.
-                string answer = buttons.Count == 1 ? buttons[0].Text : answers.Dequeue();
-                Button b = buttons.First(x => x.Text == answer);
+                // answer picks the button by its text. A box without buttons, one met after the
+                // queue is empty and one with no button of the answer's text are closed instead:
+                // throwing here would leave the box open and ShowDialog blocking the test for good.
+                if (buttons.Count == 0)
+                {
+                    Fail(f, "it has no buttons");
+                    continue;
+                }
+                string answer;
+                if (buttons.Count == 1) answer = buttons[0].Text;
+                else if (answers.Count > 0) answer = answers.Dequeue();
+                else
+                {
+                    Fail(f, "no answer was left for it");
+                    continue;
+                }
+                Button b = buttons.FirstOrDefault(x => x.Text == answer);
+                if (b == null)
+                {
+                    Fail(f, "it has no button \"" + answer + "\", only "
+                        + string.Join(", ", buttons.Select(x => "\"" + x.Text + "\"")));
+                    continue;
+                }
                 b.PerformClick();
             }
         }
 
+        /// <summary>
+        /// Notes why box f went unanswered, by the text just recorded for it, and closes it. A
+        /// modal form that is closed ends its ShowDialog with DialogResult.Cancel, so the program
+        /// carries on as if the box had been dismissed.
+        /// </summary>
+        void Fail(Form f, string why)
+        {
+            failures.Add("Box \"" + Texts[Texts.Count - 1] + "\" was closed unanswered: " + why + ".");
+            f.Close();
+        }
+
+        /// <summary>
+        /// Stops answering, then fails the test if any box was closed unanswered. The timer goes
+        /// first so that no tick comes after the check.
+        /// </summary>
         public void Dispose()
         {
             timer.Dispose();
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
     }
 }
